Saving the measurements as a tab-delimited text file can produce a misaligned file. The header line lists only the grid's visible columns. Every data row, however, always writes the same five fields in a fixed order. If the user hides a column or drags one to a new position, values land under the wrong headers, and a hidden column's data still appears in the file.

The text export should match what the user sees: the visible columns only, in the order they are displayed, with each value under its own header. Values must not be able to break a row apart. The spreadsheet export stays as it is.

Today the text branch of OnSaveAsClick builds its header line and its data rows in two independent ways. The header comes from walking Dtgrid.Columns and appending each column whose Visibility is Visible, each followed by a tab. The rows do not look at the columns at all. Every MeasurementData item writes five fields in a fixed sequence: the serial index passed through m_ObjIntToString, ColMeasurementData, ColMeasurementUnitType, ColDate with the culture's short date pattern, and ColTime with its long time pattern. The comment above that loop already admits the problem: the header lines up with the data only while exactly those five columns are the visible ones.

There is a second cause besides visibility. Dtgrid.Columns keeps its declaration order even after the user reorders columns by dragging headers, because WPF records that reordering in each column's DisplayIndex. So the header is in declaration order, not the order on screen, and the rows keep their fixed order. A user who moved the date column to the front would see a file that does not match the grid.

Here is an example with five columns, No, Value, Unit, Date and Time, where Unit is collapsed. The header written today is "No\tValue\tDate\tTime\t". A row with value 2.345 and unit m is written as the converter's text for the index, then "\t2.345\tm\t", then the date and the time. That gives five fields under four headers. The unit sits under Date, the date under Time, and the time under no header at all. With the new lines the header stays "No\tValue\tDate\tTime\t" and the row becomes the index text, "2.345", the date and the time. That is four fields, each under its own header.

I want the header and the rows to come from one list of columns. I will gather the visible columns once and sort them by DisplayIndex. From that single list I will write the header text and, for each column, the member it displays. Each row then produces one field per entry in that list, joined with tabs. Hiding, showing or reordering a column can no longer separate a value from its header.

The hard part is finding out which MeasurementData member a column shows. For a DataGridBoundColumn the Binding is almost certainly a System.Windows.Data.Binding, and its Path.Path names the property. Template columns have no binding of their own, so for those I fall back to SortMemberPath. I expect the grid's columns bind to SerialNumIndex, ColMeasurementData, ColMeasurementUnitType, ColDate and ColTime, since those are the members the old loop wrote. That still needs checking against the grid's markup. Reading the binding needs the System.Windows.Data namespace, which is the one new import.

I considered and rejected three other approaches. The first is reading the rendered cells through GetCellContent. The grid virtualises its rows, so only rows currently on screen have cells, and an export of a long list would come out mostly empty. The second is reusing the approach of OnCopyClick: select all cells, copy with headers and write the clipboard text to the file. That would overwrite whatever the user had on the clipboard and change their selection, and it would format values the way the grid displays them instead of with the culture date and time patterns the file uses now. The third is matching columns to fields by header text. Headers are probably localised through the resource manager, so header text is a poor key. Binding paths stay the same in every language.

Formatting stays the same per field. The serial index still goes through m_ObjIntToString.Convert with the current culture, and a null result becomes an empty string, which matches what the old string concatenation produced. ColDate still uses ShortDatePattern and ColTime still uses LongTimePattern. The measurement value and unit go through Convert.ToString with the current culture. For a string, a number or an enum this gives the same text that concatenation gave. So when all five columns are visible in their usual order, each row should be unchanged, assuming the bindings use those property names.

Some columns may be bound to a member outside those five. For those I look up a public, non-indexed property of that name on MeasurementData by reflection and format it with the current culture. If the path has dots, names nothing, or is empty, the field is written empty but still present. An empty field keeps every later value under its correct header, and a missing field would shift them all.

Values themselves could break the layout. A unit or measurement string that contains a tab or a line break would split a field or a row in any tab-delimited reader. Every exported field therefore has tabs, carriage returns and line feeds replaced with spaces. Measurement text from the device will probably never contain these characters, so this should not change ordinary output. It does make the one-row-per-measurement shape hold in every case.

Several things deliberately stay as they are. The header line keeps its trailing tab, which is documented in the comment above it, so anything already reading these files sees the same header shape. Rows still have no trailing tab. The writer still uses Encoding.Unicode with overwrite, and the final WriteLine still leaves an empty last line. The txt check is still case-sensitive. Fixing that is a separate question from column alignment, so I leave it. The spreadsheet branch and OnOpenExcelClick still pass their header lists in Columns order to GenerateExcel. GenerateExcel receives the grid and decides itself how to lay out the data, so reordering only its headers here could create the same kind of mismatch on the spreadsheet side.

I also need to think about edge cases. If every column is hidden, the header line is empty and every row is an empty line. Before, each row still carried five fields under an empty header, so the new result is the consistent one. An empty grid still writes just the header and a blank line. Rows that are not MeasurementData, such as a new-item placeholder, still fail the cast in the foreach exactly as before, and the catch reports the save failure. Looking up the member paths once, before the row loop, keeps the work per row to the switch and a string join.

The new helpers go in their own region after the event handlers. There is one that returns the visible columns in display order, one that resolves a column's member path, one that formats a single field, and one that cleans a field for the tab layout. I also correct the method summary and the file's opening comment so they state that the text export follows the visible columns in display order. The old comment about five fixed fields becomes false and is replaced.

A test should pin down four things. First, with the default columns all visible, the file matches the old output exactly. Second, collapsing a middle column removes both its header and its field from every row. Third, setting a column's DisplayIndex to 0 moves both its header and its values to the front. Fourth, a measurement whose unit text contains a tab still produces one line with the expected number of fields.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's menu and toolbar actions: exporting the grid's measurement rows to a
- * spreadsheet or a tab-delimited text file, copying them to the clipboard, erasing them from the
+ * spreadsheet or a tab-delimited text file (whose fields follow the grid's visible columns in the
+ * order they are displayed), copying them to the clipboard, erasing them from the
  * device, showing the About panel and starting a firmware update. It also handles events raised
  * during the update. Most click handlers hide the About panel, clear the action status, do their
  * work and then report the outcome through UpdateActionStatus. Their failures are caught and
@@ -23,6 +24,7 @@
 using SA = Ixdalin.GLM100C.CustomWindow;
 using Ixdalin.GLM100C.CommunicationHandler;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Ixdalin.GLM100C.UI
 {
@@ -167,6 +169,7 @@
         /// <summary>
         /// Saves the measurement data in a selected location
         /// Supports saving as tab delimited file and in excel format
+        /// The tab delimited file holds the visible grid columns in their displayed order
         /// Handles Save as clicked event of the MainWindow 
         /// </summary>
         private void OnSaveAsClick(object sender, RoutedEventArgs e)
@@ -200,36 +203,35 @@
                     // branch.
                     if (m_FileName.EndsWith("txt"))
                     {
+                        // The text file follows the grid as the user sees it: only visible columns,
+                        // in their displayed order. The header line and every data row are built
+                        // from the same column list, so each value sits under its own header.
+                        List<DataGridColumn> exportColumns = GetVisibleColumnsInDisplayOrder();
+
                         // Each visible header is followed by a tab, so the line ends with a
                         // trailing tab. For example, headers No and Value give "No\tValue\t".
                         StringBuilder Headers = new StringBuilder();
-                        foreach (System.Windows.Controls.DataGridColumn col in Dtgrid.Columns)
+                        List<string> memberPaths = new List<string>();
+                        foreach (DataGridColumn col in exportColumns)
                         {
-                            if (col.Visibility == Visibility.Visible)
-                            {
-                                Headers.Append(col.Header.ToString() + "\t");
-                            }
+                            Headers.Append(col.Header.ToString() + "\t");
+                            // The member each column shows is looked up once, not once per row.
+                            memberPaths.Add(GetColumnMemberPath(col));
                         }
 
                         StringBuilder columnValues = new StringBuilder();
-                        // Each item is cast to MeasurementData, and every row writes the same five
-                        // fields whatever the column visibility is. The header line lines up with
-                        // the data only while exactly those five columns are the visible ones.
+                        // Each item is cast to MeasurementData. A row holds one field per exported
+                        // column, joined by tabs with no trailing tab. A column whose member
+                        // cannot be resolved still gets an empty field, so later fields keep
+                        // their place under the right header.
                         foreach (MeasurementData item in Dtgrid.Items)
                         {
-                            // ColDate and ColTime are both DateTime values. Only the date part of
-                            // the first and the time part of the second are written below.
-                            DateTime date = item.ColDate, time = item.ColTime;
-
-                            // The serial index goes through the m_ObjIntToString value converter,
-                            // called directly with the current culture. Dates use the culture's
-                            // short date pattern and times its long time pattern, so the same data
-                            // produces different text under different regional settings.
-                            columnValues.AppendLine(m_ObjIntToString.Convert(item.SerialNumIndex, typeof(int), null, System.Globalization.CultureInfo.CurrentCulture)+ "\t" +
-                                item.ColMeasurementData + "\t" +
-                                item.ColMeasurementUnitType + "\t" +
-                                date.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern) + "\t" +
-                                time.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern));
+                            List<string> cells = new List<string>(memberPaths.Count);
+                            foreach (string memberPath in memberPaths)
+                            {
+                                cells.Add(ToExportField(GetExportCellText(item, memberPath)));
+                            }
+                            columnValues.AppendLine(string.Join("\t", cells.ToArray()));
                         }
 
                         // The false argument overwrites any existing file instead of appending.
@@ -679,5 +681,104 @@
         }
 
         #endregion
+
+        #region Text Export Helper Methods
+
+        /// <summary>
+        /// Returns the visible columns of the measurement grid in the order they are displayed
+        /// </summary>
+        private List<DataGridColumn> GetVisibleColumnsInDisplayOrder()
+        {
+            List<DataGridColumn> columns = new List<DataGridColumn>();
+            foreach (DataGridColumn col in Dtgrid.Columns)
+            {
+                if (col.Visibility == Visibility.Visible)
+                {
+                    columns.Add(col);
+                }
+            }
+            // The Columns collection keeps the declaration order, while DisplayIndex follows any
+            // reordering the user made by dragging column headers.
+            columns.Sort((first, second) => first.DisplayIndex.CompareTo(second.DisplayIndex));
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the name of the MeasurementData member shown by a grid column
+        /// Returns null or an empty string when the column names no member
+        /// </summary>
+        private static string GetColumnMemberPath(DataGridColumn col)
+        {
+            DataGridBoundColumn boundColumn = col as DataGridBoundColumn;
+            if (boundColumn != null)
+            {
+                Binding binding = boundColumn.Binding as Binding;
+                if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
+                {
+                    return binding.Path.Path;
+                }
+            }
+            // Template columns carry no binding of their own, so the sort member path is the
+            // only hint they give about the field they show.
+            return col.SortMemberPath;
+        }
+
+        /// <summary>
+        /// Formats one measurement field for the tab delimited export
+        /// </summary>
+        private string GetExportCellText(MeasurementData item, string memberPath)
+        {
+            if (string.IsNullOrEmpty(memberPath))
+            {
+                return string.Empty;
+            }
+            // Everything is formatted with the current culture, so the same data produces
+            // different text under different regional settings.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            switch (memberPath)
+            {
+                case "SerialNumIndex":
+                    // The serial index goes through the m_ObjIntToString value converter,
+                    // called directly with the current culture.
+                    object serial = m_ObjIntToString.Convert(item.SerialNumIndex, typeof(int), null, culture);
+                    return (serial == null) ? string.Empty : serial.ToString();
+                case "ColMeasurementData":
+                    return Convert.ToString(item.ColMeasurementData, culture);
+                case "ColMeasurementUnitType":
+                    return Convert.ToString(item.ColMeasurementUnitType, culture);
+                case "ColDate":
+                    // ColDate is a DateTime; only its date part is written, with the culture's
+                    // short date pattern.
+                    return item.ColDate.ToString(culture.DateTimeFormat.ShortDatePattern);
+                case "ColTime":
+                    // ColTime is a DateTime; only its time part is written, with the culture's
+                    // long time pattern.
+                    return item.ColTime.ToString(culture.DateTimeFormat.LongTimePattern);
+                default:
+                    // Any other column bound to a plain MeasurementData property is written with
+                    // that property's value. Paths that name no such property give an empty field.
+                    PropertyInfo property = typeof(MeasurementData).GetProperty(memberPath);
+                    if (property == null || property.GetIndexParameters().Length > 0)
+                    {
+                        return string.Empty;
+                    }
+                    return Convert.ToString(property.GetValue(item, null), culture);
+            }
+        }
+
+        /// <summary>
+        /// Makes a value safe for one field of the tab delimited export
+        /// Tabs and line breaks are replaced with spaces so a value cannot split a field or a row
+        /// </summary>
+        private static string ToExportField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        #endregion
     }
 }
